The recorder leaves sessions open in two cases. One is when the connection goes straight from connected to disconnected without passing through disconnecting. The other is when a different tunnel is reported connected while one was already connected. The history then shows a session that never ended, and the next one is mislabelled. Both cases should close the old session properly.

OnStateChanged picks what to write from the pair of previous and new status. A session is ended in only two places: on "failed" after "connected", and on "disconnected" after "disconnecting". A snapshot that goes from "connected" straight to "disconnected" matches no case, so nothing is written. The manager probably reports this when the tunnel is stopped outside the service. The session stays open in the history and no Disconnected entry reaches the journal.

There is a second gap. A "connected" snapshot whose tunnel differs from the previous connected one fails the counters case, because the ids differ. It then falls to the bare "connected" case, which is meant for a tunnel found running at start-up. The old session is never ended, and the new one is resumed and logged as Resumed instead of Connected. Its id is also never recorded as the last tunnel.

For the direct disconnect, I widen the existing "disconnected" case to also accept a previous status of "connected". The same cause logic applies: a known EndCause is kept and anything else becomes Stopped. The previous counters are used, as that case already does. For the switch, I add a case between the "connecting" case and the resume case. It ends the old session as Stopped with the previous counters and logs Disconnected under the old id and name. It then starts the new session, logs Connected and records the last tunnel, all inside one queued write so the order holds.

Take previous = connected, A, 100/50 bytes, and a new snapshot = connected, B. Today this gives ResumeAsync(B) and a Resumed entry, and A stays open. Afterwards it gives EndAsync(Stopped, now, 100, 50), Disconnected for A, StartAsync(B), Connected for B and RecordLastTunnelAsync(B).

Now take previous = connected, A, 100/50, and a new snapshot = disconnected with no EndCause. Today nothing is written. Afterwards it gives EndAsync(Stopped, now, 100, 50) and a Disconnected entry.

The new case requires previous.ActiveTunnel to be set, so a half-filled snapshot still falls through to resume. Its locals are named apart from `cause`, because switch sections share one scope. Tests should pin both transitions and check that a same-tunnel connected→connected change still only updates the counters.

@@ -107,6 +107,19 @@
                     if (_settings is not null) await _settings.RecordLastTunnelAsync(id, name, ct).ConfigureAwait(false);
                 });
                 break;
+            case "connected" when previous.Status == "connected" && previous.ActiveTunnel is not null:
+                // Another tunnel took over without a stop in between: the old session ends, a new one starts.
+                var oldId = previous.ActiveTunnel;
+                var oldName = previous.ActiveDisplayName ?? oldId;
+                Enqueue(async ct =>
+                {
+                    await _sessions.EndAsync(SessionEndCauses.Stopped, now, previous.ReceivedBytes, previous.SentBytes, ct).ConfigureAwait(false);
+                    await LogAsync(new() { Sequence = 0, At = now, Code = JournalEventCodes.Disconnected, TunnelId = oldId, TunnelName = oldName, Cause = SessionEndCauses.Stopped }, ct).ConfigureAwait(false);
+                    await _sessions.StartAsync(id, name, snapshot.ConnectedSince ?? now, ct).ConfigureAwait(false);
+                    await LogAsync(new() { Sequence = 0, At = now, Code = JournalEventCodes.Connected, TunnelId = id, TunnelName = name }, ct).ConfigureAwait(false);
+                    if (_settings is not null) await _settings.RecordLastTunnelAsync(id, name, ct).ConfigureAwait(false);
+                });
+                break;
             case "connected":
                 // A tunnel found running when the service started: its session goes on.
                 Enqueue(async ct =>
@@ -127,7 +140,8 @@
                 // A start or a stop that failed.
                 Enqueue(ct => LogAsync(new() { Sequence = 0, At = now, Code = JournalEventCodes.Error, TunnelId = id, TunnelName = name, ErrorCode = snapshot.ErrorCode }, ct));
                 break;
-            case "disconnected" when previous.Status == "disconnecting":
+            case "disconnected" when previous.Status is "disconnecting" or "connected":
+                // A stop asked for, or a tunnel that went down without a disconnecting step.
                 var cause = SessionEndCauses.IsKnown(snapshot.EndCause) ? snapshot.EndCause! : SessionEndCauses.Stopped;
                 Enqueue(async ct =>
                 {
